The rescue screen repeats the same steps in several places. Spawning the character copy and spawning the dark shell copy each go through the same instantiate, reparent, zero the position and set the scale sequence. The analog glitch is switched on and off by hand four times, as pairs of property writes whose order matters. Each copy invites drift, and a tweak to one is easy to miss in the other. Please fold these repeats into single definitions. The reveal, the shake and the fade must look and behave exactly as they do now.

Unlock builds the preview in two nearly identical blocks. The first instantiates the shop character at the origin with its own rotation, parents it to pointGen, zeroes its local position, tilts it to 45, 45, 0 and then sets a local scale of 10. The second instantiates render the same way, parents it to render's own transform, zeroes the local position and sets a local scale of 1.2. Only the source, the parent, the scale and the tilt differ. The shell block also calls GetComponent<MeshRenderer>() twice, once to assign the additive material and once to read that material back and tint it.

The glitch handling repeats too. Unlock enables AnalogGlitch.Instance and then sets colorDrift to 1. The reveal callback sets colorDrift to 0 and then disables it. HideFade enables it and sets scanLineJitter to 1, and at the end sets scanLineJitter to 0 and disables it. These are two on/off pairs, one per effect parameter. Each pair has a fixed order: enable before raising the value, drop the value before disabling. Writing that order out four times is the kind of detail that slips when someone adjusts one site.

For spawning, I want one private static helper that takes the source object, the parent transform and the local scale, and returns the placed copy. Instantiate is a static member of Object, so the helper can be static. render then gets its 45-degree tilt right after the call, as a separate line, because only render is tilted. The shell keeps the tilt it inherits from being copied out of render. Inside the helper, position and scale are set in the same order as today. Moving the tilt after the scale changes nothing, because rotation, position and scale are independent transform components. The existing comment about copying render before any shell exists and the 1.2 being relative to render's 10 stays true as written.

For the material, I build it in a local, tint it, and assign it once. The renderer then carries the same additive shader with _TintColor at 25, 25, 25, 100, and the component lookup happens once instead of twice. Assigning the tinted instance ends in the same visual state as assigning first and tinting through the renderer.

For the glitch, I considered one general helper taking enabled, colorDrift and scanLineJitter together. That would write colorDrift during the fade and scanLineJitter during the shake, which the code does not do today. If a click started the fade before the shake's first callback set islock, such a helper could quietly change which parameters are active. So I keep two narrow helpers, one for colorDrift and one for scanLineJitter. Each takes a bool and keeps the current write order in both directions. The random jitter written each frame inside the fade loop stays where it is. It is per-frame animation, not part of switching the effect on or off.

Take the usual path through the new lines. Unlock("Bob") asks the shop for the character, sets the text to "You rescued :\nBob", and spawns render under pointGen at local position zero with scale 10, 10, 10 and angles 45, 45, 0. It then spawns the shell under render at zero with scale 1.2, 1.2, 1.2 and gives it the tinted additive material. Finally it sets enabled true and colorDrift 1, in that order, before the shake starts. At the reveal, colorDrift goes to 0 and then the glitch is disabled, exactly as the two removed lines did. On a click, HideFade enables the glitch and sets scanLineJitter to 1. After the loop it sets scanLineJitter to 0 and then disables the glitch.

Nothing public changes. Unlock keeps its name and signature, so UIManager's call with an id and the scene code that adds the component still work unchanged. Awake, Start, Update and the click locking are untouched. The new members are private, and their names follow the existing underscore style of _RescueText.

A test should pin down the transforms after Unlock. render sits under pointGen at the origin with scale 10. The shell is render's child at the origin with scale 1.2, with the additive shader and tint 25, 25, 25, 100. After the reveal, colorDrift is 0 and the glitch is disabled. After the fade completes, scanLineJitter is 0 and the glitch is disabled, with colorDrift never touched during the fade.

@@ -47,25 +47,19 @@
 	{
         GameObject character = CharacterShop.Instance.GetCharacterWithKey(idCharacter);
         _textComponent.text = _RescueText(idCharacter);
-        render = Instantiate(character, Vector3.zero, character.transform.rotation);
-        render.transform.SetParent(pointGen);
-        render.transform.localPosition = Vector3.zero;
+        render = _SpawnUnder(character, pointGen, new Vector3(10, 10, 10));
         render.transform.localEulerAngles = new Vector3(45, 45, 0);
-        render.transform.localScale = new Vector3(10, 10, 10);
 
         // Copied from render before any shell exists, then parented to it so it follows the spin;
         // the 1.2 scale is relative to render's 10, so the shell slightly encloses the model.
-        GameObject lockRender = Instantiate(render, Vector3.zero, render.transform.rotation);
-        lockRender.transform.SetParent(render.transform);
-        lockRender.transform.localPosition = Vector3.zero;
-        lockRender.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        GameObject lockRender = _SpawnUnder(render, render.transform, new Vector3(1.2f, 1.2f, 1.2f));
         // Swaps in a dim, half-transparent additive material, so this copy reads as a shell over
         // the model until the reveal hides it.
-        lockRender.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Particles/Additive"));
-        lockRender.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color32(25, 25, 25, 100));
+        Material shellMaterial = new Material(Shader.Find("Particles/Additive"));
+        shellMaterial.SetColor("_TintColor", new Color32(25, 25, 25, 100));
+        lockRender.GetComponent<MeshRenderer>().material = shellMaterial;
 
-	    AnalogGlitch.Instance.enabled = true;
-	    AnalogGlitch.Instance.colorDrift = 1f;
+	    _GlitchColorDrift(true);
         // The first callback sets islock so clicks are ignored; the second performs the reveal,
         // turns the glitch off and clears islock.
         StartCoroutine(AnimationScript.Shake(render.transform, 50, 2, () =>
@@ -78,8 +72,7 @@
             text.SetActive(true);
             lockRender.SetActive(false);
             islock = false;
-            AnalogGlitch.Instance.colorDrift = 0f;
-            AnalogGlitch.Instance.enabled = false;
+            _GlitchColorDrift(false);
             _effectComponent.SetActive(true);
         }));
     }
@@ -87,6 +80,49 @@
     private string _RescueText(string name)
     {
         return string.Format("You rescued :\n{0}", name);
+    }
+
+    /// <summary>
+    /// Instantiates source with its own rotation, parents it under parent at the local origin and
+    /// gives it the given local scale.
+    /// </summary>
+    private static GameObject _SpawnUnder(GameObject source, Transform parent, Vector3 localScale)
+    {
+        GameObject copy = Instantiate(source, Vector3.zero, source.transform.rotation);
+        copy.transform.SetParent(parent);
+        copy.transform.localPosition = Vector3.zero;
+        copy.transform.localScale = localScale;
+        return copy;
+    }
+
+    // Turning on enables the glitch before raising colorDrift; turning off drops it before disabling.
+    private static void _GlitchColorDrift(bool on)
+    {
+        if (on)
+        {
+            AnalogGlitch.Instance.enabled = true;
+            AnalogGlitch.Instance.colorDrift = 1f;
+        }
+        else
+        {
+            AnalogGlitch.Instance.colorDrift = 0f;
+            AnalogGlitch.Instance.enabled = false;
+        }
+    }
+
+    // Same ordering as _GlitchColorDrift, for scanLineJitter.
+    private static void _GlitchScanLines(bool on)
+    {
+        if (on)
+        {
+            AnalogGlitch.Instance.enabled = true;
+            AnalogGlitch.Instance.scanLineJitter = 1f;
+        }
+        else
+        {
+            AnalogGlitch.Instance.scanLineJitter = 0f;
+            AnalogGlitch.Instance.enabled = false;
+        }
     }
 
     void Update()
@@ -105,8 +141,7 @@
 
     IEnumerator HideFade()
     {
-        AnalogGlitch.Instance.enabled = true;
-        AnalogGlitch.Instance.scanLineJitter = 1;
+        _GlitchScanLines(true);
 		SoundManager.instance.PlayButtonClick();
         Color endColor = new Color32(255, 255, 255, 0);
         float elapsed = 0;
@@ -122,8 +157,7 @@
             yield return null;
         }
         render.SetActive(false);
-        AnalogGlitch.Instance.scanLineJitter = 0;
-        AnalogGlitch.Instance.enabled = false;
+        _GlitchScanLines(false);
         // Removes the whole UI object, so each instance runs this screen once.
         Destroy(gameObject);
     }
